The customer lookup on the fiscal notes report form only offers active customers. Once a customer is deactivated, their past notes can no longer be reported on by customer, although the notes still exist. Users need to choose whether the lookup lists active customers, inactive ones or all of them, still limited to customers that have notes. The form should open listing active customers, as today. When all are listed, it must be clear who is inactive. A chosen customer who drops out of the list must not remain as a hidden filter. One extra filter row above the report is acceptable.

The gap sits in the Load handler. It queries Correntista with Inativo == false, collects the Destinatario ids from the HQL join over Mdfe, and keeps the customers whose Id is among those ids. The result becomes the data source of bsCorrentista. A deactivated customer is dropped by the first condition, before anyone asks whether it has notes.

That condition suits a screen that issues something new, but this form looks backwards. Its title is "Notas Fiscais Emitidas", and a note already issued does not vanish when its customer is deactivated. With the present lines there is no way to pick such a customer, so the user must run the report without a customer and search the output by eye.

A small example shows it. Say customer 10 is active and has a note, customer 20 is inactive and has a note, and customer 30 is active with no notes. Today the query returns 10 and 30, the id test removes 30, and the lookup holds only 10. Customer 20 never reaches the loop.

The simplest answer is to delete the Inativo condition, but that changes what everyone gets on opening the form and mixes retired customers into the everyday list. I prefer a choice with three settings, Ativos, Inativos and Todos, starting on Ativos. For the same three customers, Ativos gives 10, Inativos gives 20, and Todos gives 10 and 20. Customer 30 stays out in every case, because the requirement of having a note does not move.

The new choice only decides what the lookup lists. It does not restrict the report itself: choosing Inativos without picking a customer must not suggest that only inactive customers' notes are printed. I therefore caption the group "Listar Clientes" rather than something like a customer status filter. The header comment says GerarRelatorio appends its parameters in a fixed order, and I leave that sequence alone; an extra parameter could be misread by the report definitions that probably sit behind it.

Two ways of fetching are open. I could read every customer once and split the list in memory, or query for the setting currently chosen. I take the second. Opening the form then still sends the same Inativo == false condition, so the default list rests on the same database test as now, and inactive customers are only read when someone asks for them. The cost is one customer query per switch, which is acceptable for something done by hand.

The ids of customers with notes are different. The join does not depend on the new choice, so I run it once on Load and hold the result in a field. A HashSet fits, since the only operation is Contains, and the join can return the same Destinatario many times. The present loop scans an IList<int> for each customer; the set gives the same yes or no answer without the scan. A note issued while the form is open does not show up in the lookup, which is also how it behaves today, since everything is read on Load.

The delicate part is a selection that already exists when the list changes. Suppose the user lists Todos, picks customer 20, then goes back to Ativos. The new list does not contain 20, yet the editor would still hold that object as its value. The report would probably go on being filtered by a customer the lookup no longer offers, so the value has to go back to "Todos" at that moment.

The opposite case needs care too. If customer 10 is chosen and the user moves from Ativos to Todos, 10 is still there, but a fresh query may well return a different object for the same record. Comparing by reference would wrongly drop the choice. I compare by Id and point the editor at the object from the new list. When no Correntista is selected, I leave the editor's value untouched.

With Todos, a name alone does not tell the user who is retired. The popup grid therefore gets an Inativo column bound to the same property the query uses. Under the other two settings every row has the same answer, so the column stays hidden there, which also keeps the default popup with its four present columns. Driving VisibleIndex between 4 and -1 does both, placing it after Email when it is shown.

Timing matters for the event. The combo gets its starting value during InitializeComponent, before the set of ids exists. If the handler were attached there, an early change notification could run the refresh against a null set. I attach it at the end of Load, after the first fill, so only a real choice by the user triggers another read.

The filter row is already full: the existing groups are 246 wide and the client area is 986. I put the new group on a second row, at 738 across and 141 down. The form's top padding must then grow from 141 to 198, which is 84 plus two rows of 57, or the report area would slide under the new group. The report loses 57 pixels of height, a fair price for keeping the other filters where they are. The summary comment that explains 141 has to explain the new sum.

I know that two report entries open this form, the pending sales one and the NFe cancellation one, both by its type. Neither needs to change: the class keeps its name, and the form opens on Ativos, so both start with the same customers on offer as today. Both gain the extra choice, which makes sense since either can concern a customer who has since been deactivated.

Tests should pin down the three lists for customers 10, 20 and 30, with Ativos as the opening state. They should also cover the selection: 10 survives a move from Ativos to Todos, 20 is replaced by "Todos" on a move from Todos to Ativos, and an untouched editor keeps its value through any switch. A last check is that the Inativo column appears only under Todos. By hand, I would confirm that the report area starts below the second row.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter parameters for a fiscal-notes report from a period filter, three combo boxes
- * and a customer lookup, then hands off to the inherited report generator. On Load, the form reads
- * active Correntista records and keeps only those whose Id appears in the Destinatario values
- * returned by an HQL join. That filtered list feeds the customer lookup. GerarRelatorio appends to
+ * and a customer lookup, then hands off to the inherited report generator. The lookup offers only
+ * Correntista records whose Id appears in the Destinatario values returned by an HQL join, which
+ * runs once on Load. A further combo box chooses whether the lookup lists active, inactive or all
+ * of those customers; it starts on the active ones and adds no parameter. GerarRelatorio appends to
  * the inherited Parametros in a fixed order before calling base.GerarRelatorio: start date, end
  * date, then the optional type, model, note type and customer.
  */
@@ -34,6 +35,15 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNome;
         private DevExpress.XtraGrid.Columns.GridColumn colCPFCNPJ;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
+        private DevExpress.XtraGrid.Columns.GridColumn colInativo;
+        private DevExpress.XtraEditors.GroupControl grpListarClientes;
+        private DevExpress.XtraEditors.ComboBoxEdit cbListarClientes;
+        // Indices of cbListarClientes. They must match the item order set in InitializeComponent.
+        private const int ListarAtivos = 0;
+        private const int ListarInativos = 1;
+        private const int ListarTodos = 2;
+        // Ids of the customers that have notes, read once when the form opens.
+        private HashSet<int> idsCorrentistaComNota;
         public frmRelNotasFiscais()
         {
             InitializeComponent();
@@ -97,17 +107,12 @@
         }
         private void frmRelNotasFiscais_Load(object sender, EventArgs e)
         {
-            IList<Modelos.Correntista> lstCorrentistaRetorno;
-            IList<int> lstCorrentistaComNota;
             // Overrides the designer's Periodo of 0 when the form opens.
             this.oFiltroPeriodo1.Periodo = 1;
-            NHibernate.IQueryOver<Modelos.Correntista, Modelos.Correntista> query;
-            query = SessionManager.OpenSession().QueryOver<Modelos.Correntista>();
-            IList<Modelos.Correntista> correntistas = query.Where(x => x.Inativo == false).List<Modelos.Correntista>();
-            lstCorrentistaRetorno = new List<Modelos.Correntista>();
             // Returns Destinatario values as ints from Mdfe rows joined to a BoletoNfe, its
-            // document and that document's correntista.
-            lstCorrentistaComNota =
+            // document and that document's correntista. The join can repeat a customer, and the
+            // set keeps each Id once.
+            this.idsCorrentistaComNota = new HashSet<int>(
             SessionManager.OpenSession().
                 CreateQuery
                 (
@@ -118,22 +123,85 @@
                         JOIN bn.F_Documento d
                         JOIN d.F_Correntista co
                     "
-                ).List<int>();
-            // Contains scans the list for each customer, and null entries are skipped.
-            foreach (Modelos.Correntista c in correntistas)
+                ).List<int>());
+            this.AtualizarListaClientes();
+            // Attached only after the first fill, so the starting value of the combo box never
+            // triggers a read before the Ids above are known.
+            this.cbListarClientes.SelectedIndexChanged += new System.EventHandler(this.cbListarClientes_SelectedIndexChanged);
+        }
+        private void cbListarClientes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AtualizarListaClientes();
+        }
+        /// <summary>
+        /// Reads the customers for one of the cbListarClientes indices, with or without notes.
+        /// Any index other than inactive or all reads the active customers.
+        /// </summary>
+        private IList<Modelos.Correntista> BuscarCorrentistas(int indiceLista)
+        {
+            NHibernate.IQueryOver<Modelos.Correntista, Modelos.Correntista> query;
+            query = SessionManager.OpenSession().QueryOver<Modelos.Correntista>();
+            switch (indiceLista)
+            {
+                case ListarInativos:
+                    query = query.Where(x => x.Inativo == true);
+                    break;
+
+                case ListarTodos:
+                    break;
+
+                default:
+                    query = query.Where(x => x.Inativo == false);
+                    break;
+            }
+            return query.List<Modelos.Correntista>();
+        }
+        /// <summary>
+        /// Refills the customer lookup for the current choice in cbListarClientes. A selected
+        /// customer is kept while the new list still has it, otherwise the lookup returns to
+        /// "Todos" so that no customer outside the list goes on filtering the report.
+        /// </summary>
+        private void AtualizarListaClientes()
+        {
+            IList<Modelos.Correntista> lstCorrentistaRetorno;
+            Modelos.Correntista selecionado;
+            Modelos.Correntista selecionadoNaLista;
+            int indiceLista;
+            indiceLista = this.cbListarClientes.SelectedIndex;
+            selecionado = this.cbCliente.EditValue as Modelos.Correntista;
+            selecionadoNaLista = null;
+            lstCorrentistaRetorno = new List<Modelos.Correntista>();
+            // Null entries are skipped, and so are customers without notes.
+            foreach (Modelos.Correntista c in this.BuscarCorrentistas(indiceLista))
             {
                 if (c != null)
                 {
-                    if (lstCorrentistaComNota.Contains(c.Id))
+                    if (this.idsCorrentistaComNota.Contains(c.Id))
                     {
                         lstCorrentistaRetorno.Add(c);
+                        // Compared by Id, since each read may return a new object for the
+                        // same customer.
+                        if (selecionado != null && selecionado.Id == c.Id)
+                        {
+                            selecionadoNaLista = c;
+                        }
                     }
                 }
             }
-
-
-            // The lookup offers only active customers found in the query result.
             bsCorrentista.DataSource = lstCorrentistaRetorno;
+            // The column only tells rows apart when active and inactive customers are mixed.
+            this.colInativo.VisibleIndex = indiceLista == ListarTodos ? 4 : -1;
+            if (selecionado != null)
+            {
+                if (selecionadoNaLista != null)
+                {
+                    this.cbCliente.EditValue = selecionadoNaLista;
+                }
+                else
+                {
+                    this.cbCliente.EditValue = "Todos";
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -148,8 +216,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The form's top padding of 141 equals the period filter height (84) plus the group row
-        /// height (57), which keeps the report area below the filters.
+        /// The form's top padding of 198 equals the period filter height (84) plus two group rows
+        /// of 57 each, which keeps the report area below the filters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +237,9 @@
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.cbTipoNota = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.colInativo = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.grpListarClientes = new DevExpress.XtraEditors.GroupControl();
+            this.cbListarClientes = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.grp5)).BeginInit();
             this.grp5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbTipo.Properties)).BeginInit();
@@ -183,6 +254,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
             this.groupControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbTipoNota.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpListarClientes)).BeginInit();
+            this.grpListarClientes.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cbListarClientes.Properties)).BeginInit();
             this.SuspendLayout();
             this.oFiltroPeriodo1.Periodo = 0;
             this.oFiltroPeriodo1.Location = new System.Drawing.Point(0, 0);
@@ -288,7 +362,8 @@
             this.colCodigo,
             this.colNome,
             this.colCPFCNPJ,
-            this.gridColumn1});
+            this.gridColumn1,
+            this.colInativo});
             this.resultGrid.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.resultGrid.Name = "resultGrid";
             this.resultGrid.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -317,6 +392,11 @@
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 3;
             this.gridColumn1.Width = 200;
+            this.colInativo.Caption = "Inativo";
+            this.colInativo.FieldName = "Inativo";
+            this.colInativo.Name = "Inativo";
+            this.colInativo.Visible = false;
+            this.colInativo.Width = 60;
             this.groupControl2.CaptionImage = global::Gestor.Properties.Resources.report;
             this.groupControl2.Controls.Add(this.cbTipoNota);
             this.groupControl2.Location = new System.Drawing.Point(492, 84);
@@ -340,14 +420,38 @@
             this.cbTipoNota.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbTipoNota.Size = new System.Drawing.Size(242, 27);
             this.cbTipoNota.TabIndex = 0;
+            this.grpListarClientes.CaptionImage = global::Gestor.Properties.Resources.report;
+            this.grpListarClientes.Controls.Add(this.cbListarClientes);
+            this.grpListarClientes.Location = new System.Drawing.Point(738, 141);
+            this.grpListarClientes.Padding = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.grpListarClientes.Name = "grpListarClientes";
+            this.grpListarClientes.Size = new System.Drawing.Size(246, 57);
+            this.grpListarClientes.TabIndex = 5;
+            this.grpListarClientes.Text = "Listar Clientes";
+            this.cbListarClientes.EditValue = "Ativos";
+            this.cbListarClientes.Location = new System.Drawing.Point(2, 25);
+            this.cbListarClientes.Padding = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbListarClientes.Name = "cbListarClientes";
+            this.cbListarClientes.Properties.Appearance.Options.UseTextOptions = true;
+            this.cbListarClientes.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.cbListarClientes.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbListarClientes.Properties.Items.AddRange(new object[] {
+            "Ativos",
+            "Inativos",
+            "Todos"});
+            this.cbListarClientes.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbListarClientes.Size = new System.Drawing.Size(242, 27);
+            this.cbListarClientes.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(986, 656);
+            this.Controls.Add(this.grpListarClientes);
             this.Controls.Add(this.filterGroup);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.XgroupControl11);
             this.Controls.Add(this.grp5);
             this.Controls.Add(this.oFiltroPeriodo1);
-            this.Padding = new System.Windows.Forms.Padding(0, 141, 0, 0);
+            this.Padding = new System.Windows.Forms.Padding(0, 198, 0, 0);
             this.Name = "frmRelNotasFiscais";
             this.Text = "Notas Fiscais Emitidas";
             this.Load += new System.EventHandler(this.frmRelNotasFiscais_Load);
@@ -356,6 +460,7 @@
             this.Controls.SetChildIndex(this.XgroupControl11, 0);
             this.Controls.SetChildIndex(this.groupControl2, 0);
             this.Controls.SetChildIndex(this.filterGroup, 0);
+            this.Controls.SetChildIndex(this.grpListarClientes, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grp5)).EndInit();
             this.grp5.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cbTipo.Properties)).EndInit();
@@ -370,6 +475,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cbTipoNota.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpListarClientes)).EndInit();
+            this.grpListarClientes.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.cbListarClientes.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
